The helper gets the entry assembly's path, and any assembly's folder, by parsing the CodeBase as a URI and reading its LocalPath. CodeBase does not escape '#', so a path such as C:\Projects\C#\App\bin\App.exe is cut short at the '#'. The location, the folder name and the loaded entry assembly all come out wrong, or the load fails. Folders named after C# or F# are common, so this is easy to hit. Paths containing '#' should come back whole from every method that converts a CodeBase, and all other paths should give exactly what they give today.

Three places turn an assembly's CodeBase into a file system path. GetEntryAssemblyLocation does it for the entry, calling or executing assembly, and the two GetAssemblyFolderName overloads do it for a caller-supplied Assembly or AssemblyName. Each builds a Uri from the CodeBase string and reads LocalPath. The result is then used directly as the location, or passed through Path.GetDirectoryName and Path.GetFullPath to get the folder.

That works as long as the CodeBase is a well-formed URI. The trouble is that CodeBase is the unescaped form; the framework keeps a separate escaped variant for that. Characters that are legal in a Windows path but meaningful in a URI are left as they are. The worst of these is '#'. When Uri parses "file:///C:/Projects/C#/App/bin/App.exe", it treats everything from the '#' onward as the fragment. LocalPath therefore holds only "C:\Projects\C", and the rest, "#/App/bin/App.exe", sits in Fragment, which none of these methods looks at.

For that example the current code gives the following. GetEntryAssemblyLocation returns "C:\Projects\C". That is not empty, so the current-directory fallback is never reached and the truncated string is returned as if it were the assembly file. GetEntryAssemblyFolderName builds a FileInfo on it and returns "C:\Projects". GetEntryAssembly calls Assembly.LoadFrom("C:\Projects\C"), which fails. Depending on the flag, the caller then gets a 739 exception or null. GetAssemblyFolderName for the same assembly also returns "C:\Projects". Anything that builds paths relative to these folders ends up one or more levels too high. The data source layer is one such consumer: it takes GetEntryAssemblyLocation(true) as its bin path. The error description page reports both the entry assembly and its location, and would show the wrong path or no assembly at all.

The fix belongs in the single step all three share: turning a CodeBase into a local path. I will give that step one private static method and have all three sites call it. Then the '#' handling exists once, and the location method and the folder methods cannot drift apart.

The method keeps the present parse, new Uri(codeBase), so existing behaviour carries over. A null CodeBase still throws ArgumentNullException, and a malformed one still throws UriFormatException. In GetEntryAssemblyLocation those exceptions are caught and become 738 or an empty string, exactly as today. In the folder overloads they reach the caller as they do now.

When the Uri is not a file URI, or has no fragment, the method returns LocalPath unchanged. Every path without a '#' therefore gives a result identical to the present one. Only for a file URI with a fragment does it append the fragment back onto LocalPath. The fragment is unescaped with Uri.UnescapeDataString, because Uri may have escaped characters inside it, such as a second '#', which comes back as %23. The forward slashes in it are then replaced with Path.DirectorySeparatorChar to match the separators LocalPath already uses.

I considered other routes. One is to prefer Assembly.Location, which is a plain file path and has no URI problems. But under shadow copying, which the web error page suggests is a real deployment case, Location points at the shadow copy, while CodeBase points at the original bin folder. Switching would quietly change what every caller gets. Another is EscapedCodeBase, but that changes the parsing input in all cases, not only the broken one. Hand-stripping the "file:" prefix would have to deal again with UNC forms and drive-letter forms that Uri already handles. Re-attaching the fragment only when one exists is the narrowest change that restores the missing part.

With the change, the same example gives these results. The LocalPath "C:\Projects\C" plus the unescaped fragment "#/App/bin/App.exe" with its separators converted gives "C:\Projects\C#\App\bin\App.exe". GetEntryAssemblyLocation returns that. GetEntryAssemblyFolderName returns "C:\Projects\C#\App\bin". LoadFrom receives the real file, so GetEntryAssembly returns the assembly instead of failing. GetAssemblyFolderName returns "C:\Projects\C#\App\bin".

A UNC code base such as "file://server/share/F#/lib/x.dll" works the same way. Uri yields "\\server\share\F" as LocalPath, and the fragment supplies "#\lib\x.dll".

There are edge cases. A path with several '#' characters, such as "C#/F#/x.dll", puts everything after the first one in the fragment. Any later '#' in it is escaped and restored by the unescape. A non-file CodeBase, such as an assembly downloaded over http, keeps its current LocalPath result, because there a fragment is a genuine URI fragment and not part of a file name. A '%' in the fragment that does not form a valid escape sequence is left alone by UnescapeDataString, so it does not throw.

Nothing else in the file needs to change. The current-directory fallback in GetEntryAssemblyLocation is still used when the converted path is empty. The directory trimming in GetEntryAssemblyFolderName and the LoadFrom in GetEntryAssembly now simply get the correct input. The header comment describes the CodeBase conversion, so I will add a sentence about the '#' handling. The new method gets a summary explaining why the fragment is put back.

A test should use an assembly copied into a temporary folder whose name contains '#'. It should check four things. GetAssemblyFolderName with that assembly and with its AssemblyName both return that folder. GetEntryAssemblyLocation, when that assembly is the entry, returns the full file path. A folder without '#' gives byte-identical results before and after. A second case with two '#' characters in the path would pin down the unescaping.

@@ -3,7 +3,9 @@
  * GetEntryAssemblyLocation picks an assembly and turns its CodeBase URI into a local file path.
  * GetEntryAssemblyFolderName reduces that path to its directory, and GetEntryAssembly loads it
  * with Assembly.LoadFrom. The two GetAssemblyFolderName overloads apply the same URI-to-folder
- * conversion to an assembly or assembly name the caller supplies. On failure, the methods that
+ * conversion to an assembly or assembly name the caller supplies. CodeBase leaves '#' unescaped,
+ * so a '#' in a folder or file name would otherwise be read as a URI fragment and cut the path
+ * short; the conversion puts that part back. On failure, the methods that
  * take raisesExceptions either throw a MITEBEX_Exception with their own code or return an empty
  * string or null.
  */
@@ -121,11 +123,11 @@
                 {
                     string appCodeBase = aInCall.CodeBase;
 
-                    Uri uriApp = new Uri(appCodeBase);
-
-                    if (string.IsNullOrEmpty(uriApp.LocalPath) == false)
-                    {
-                        return uriApp.LocalPath;
+                    string appLocalPath = CodeBaseToLocalPath(appCodeBase);
+
+                    if (string.IsNullOrEmpty(appLocalPath) == false)
+                    {
+                        return appLocalPath;
                     }
                     else
                     {
@@ -192,7 +194,7 @@
                 return string.Empty;
             }
 
-            return Path.GetFullPath(Path.GetDirectoryName(new Uri(a.GetName().CodeBase).LocalPath));
+            return Path.GetFullPath(Path.GetDirectoryName(CodeBaseToLocalPath(a.GetName().CodeBase)));
         }
 
         /// <summary>
@@ -205,7 +207,31 @@
                 return string.Empty;
             }
 
-            return Path.GetFullPath(Path.GetDirectoryName(new Uri(n.CodeBase).LocalPath));
+            return Path.GetFullPath(Path.GetDirectoryName(CodeBaseToLocalPath(n.CodeBase)));
+        }
+
+        /// <summary>
+        /// Converts an assembly CodeBase into a local path. CodeBase is not escaped, so Uri reads
+        /// a '#' in a folder or file name as the start of a fragment and leaves the rest of the
+        /// path out of LocalPath; for file URIs the fragment is unescaped and appended back.
+        /// Parsing errors surface exactly as from new Uri(codeBase).
+        /// </summary>
+        private static string CodeBaseToLocalPath(string codeBase)
+        {
+            Uri uri = new Uri(codeBase);
+
+            string localPath = uri.LocalPath;
+
+            if (uri.IsFile == false || string.IsNullOrEmpty(uri.Fragment) == true)
+            {
+                return localPath;
+            }
+
+            // The fragment starts with the '#' that belongs to the path; any further '#' inside
+            // it is escaped by Uri, so it is unescaped before being joined back.
+            string fragment = Uri.UnescapeDataString(uri.Fragment);
+
+            return localPath + fragment.Replace('/', Path.DirectorySeparatorChar);
         }
     }
 }
